An item's Parent and its parent's Children can drift apart. Replacing an item's children leaves the dropped children still pointing at their old parent. Adding a child that already belongs to another item leaves it listed under both. Passing a lazily built sequence, such as a Select over property bags, can store one set of objects and give Parent to another. There is also no way to take a single child out of an item.

Each child should appear in exactly one parent's list, and that parent should be the one its Parent names. It should also be possible to remove a child cleanly.

The class keeps the hierarchy as two separate links: the private `_children` list on the parent, and the `Parent` property on each child. The comment on `_children` promises that the two stay in step because only `SetChildren` and `AddChild` change the list and both set `Parent`. That covers adding a link. It does not cover breaking one, so the promise does not hold.

The first gap is in `SetChildren`. It calls `_children.Clear()`, adds the new sequence and points the new children at `this`. Nothing touches the children that were just cleared, so they keep a `Parent` that no longer lists them. Take a parent P with children [C]. Today `P.SetChildren(new[] { D })` leaves P.Children as [D] and D.Parent as P, but C.Parent is still P. Code that walks upward from C, or that compares parents, gets a wrong answer.

The second gap is quieter. `SetChildren` enumerates its argument twice: once for `_children.AddRange(children)` and again in the `foreach` that sets `Parent`. Elsewhere in the program children are built with expressions like `.Select(b => new ItemModel(b))`. With such a deferred sequence, each pass constructs fresh items. With two bags, AddRange stores items A1 and A2, and the loop then creates B1 and B2 and sets their Parent. The stored A1 and A2 end up with a null Parent. Reading the sequence once into a local list before anything else happens fixes this.

Reading it once also fixes a third case. If a caller passes the item's own `Children` back in, the argument is the live `_children` list. `Clear()` empties it, and AddRange then probably has nothing left to copy, so all children are lost. Copying the sequence into a new list before clearing keeps them.

`AddChild` has the same problem in another form. If the child already belongs to a different item, it is appended here and its Parent is moved, but the old parent still lists it. The object then appears under two parents while Parent names only one. The fix is to first remove the child from the previous parent's list and then attach it here. I keep the documented behaviour that adding the same child twice to the same item lists it twice. Only a different previous parent triggers the move, so callers that rely on the duplicate behaviour see no change.

The missing feature is `RemoveChild`. Without it, the only way to drop one child is to rebuild the whole list through `SetChildren`. The new method removes every entry of that child from this item's list, because `AddChild` allows duplicates, and clears its Parent. It returns whether anything was removed. When the child is not listed here it returns false and leaves the child's Parent alone, because that Parent may legitimately name another item. Like the other two mutators it is internal, and a null child throws through the same `Verifier.VerifyArgumentIsNotNull` call before anything changes. Removal uses the list's default comparison. `ItemModel` does not override equality, so this is reference identity, which is what a hierarchy needs.

To share the "take it away from its old parent" step between `AddChild` and `SetChildren`, I add a small private helper. It looks at the child's current Parent. If that is null or this item, it does nothing. Otherwise it removes the child from that parent's `_children`, including repeats, and clears Parent. Since the helper is an instance member of the same class, reaching the other instance's private list is allowed. I considered making `RemoveChild` do the detaching. Going through the helper keeps the "not listed here, leave Parent alone" rule of `RemoveChild` separate from the moving logic.

The order inside `SetChildren` matters. First the argument is copied. Then every current child whose Parent is this item has its Parent cleared, and the list is cleared. Then each new child is detached from any other parent, and finally the new children are added and pointed at this item. A child that appears in both the old and new lists is briefly set to null and then back to this item, so it ends up correct. A child listed twice in the new sequence is detached on its first visit. The second visit finds a null Parent and does nothing. The null check still comes first, so a null argument throws before the existing children are touched, as the comment says.

Some things stay out of scope. I do not guard against cycles, such as making an item its own ancestor, because nothing in the class attempted that before and it is a different concern. `Omit` and `Simulate` are shared markers and are not expected to be placed in a hierarchy. I leave them alone. `Children` still returns the live list, so a holder of it sees removals too. I update its comment to mention `RemoveChild`. I also update the `_children` remark to say the links stay in step in both directions. The `Parent` doc now says it is null for a root item or for one that has been removed or replaced.

Tests should pin down the following:
- After `SetChildren`, replaced children report a null Parent.
- A deferred `Select` sequence ends with stored children whose Parent is the item.
- Passing an item's own `Children` to `SetChildren` keeps them.
- Moving a child with `AddChild` removes it from the first parent's list.
- `RemoveChild` returns true, removes duplicate entries and clears Parent.
- `RemoveChild` returns false for an unrelated item without touching that item's Parent.
- A null argument to `RemoveChild` throws and changes nothing.

Existing callers, such as the hierarchical cache that builds items from property bags, probably assemble the tree only once from fresh items. For them the visible result is unchanged, except that children built from a deferred sequence now get their Parent set correctly.

@@ -10,8 +10,10 @@
     public class ItemModel
     {
         /// <summary>
-        /// Only SetChildren and AddChild change this list, and both also set each child's Parent,
-        /// so the two links stay in step.
+        /// Only SetChildren, AddChild and RemoveChild change this list. Each one sets the Parent of
+        /// the children it attaches and clears the Parent of the children it drops, and a child is
+        /// taken out of any previous parent's list before it is attached here, so the two links
+        /// stay in step in both directions.
         /// </summary>
         private readonly IList<ItemModel> _children = new List<ItemModel>();
 
@@ -35,7 +37,8 @@
         public static ItemModel Simulate { get; } = new ItemModel(new PropertyBag());
 
         /// <summary>
-        /// The parent item.
+        /// The parent item, or null for a root item or for an item that has been removed from, or
+        /// replaced in, its former parent's children.
         /// </summary>
         public ItemModel? Parent { get; private set; }
 
@@ -45,7 +48,7 @@
         public IEnumerable<ItemModel> Children
         {
             // Returns the live list typed as IEnumerable, so a caller that holds it sees later
-            // changes made by SetChildren or AddChild.
+            // changes made by SetChildren, AddChild or RemoveChild.
             get { return _children; }
         }
 
@@ -75,29 +78,84 @@
         public bool IsMissingDriver => (int)PropertyBag.GetPropertyOrDefault(AttributeTag.HasDriver, -1) == 0;
 
         /// <summary>
-        /// Replaces the whole child list, then points each new child's Parent at this item. A null
-        /// argument throws before the list is cleared, so the existing children stay.
+        /// Replaces the whole child list, then points each new child's Parent at this item. The
+        /// sequence is read exactly once, so a lazily built sequence stores the same items that get
+        /// a Parent, and passing this item's own Children keeps them. Children that are dropped have
+        /// their Parent cleared, and a new child that still belongs to another item is first removed
+        /// from that item. A null argument throws before the list is cleared, so the existing
+        /// children stay.
         /// </summary>
         internal void SetChildren(IEnumerable<ItemModel> children)
         {
             Verifier.VerifyArgumentIsNotNull(children, nameof(children));
+            var newChildren = new List<ItemModel>(children);
+            foreach (var oldChild in _children)
+            {
+                if (oldChild.Parent == this)
+                {
+                    oldChild.Parent = null;
+                }
+            }
             _children.Clear();
-            _children.AddRange(children);
-            foreach (var child in children)
+            foreach (var newChild in newChildren)
+            {
+                DetachFromOtherParent(newChild);
+            }
+            _children.AddRange(newChildren);
+            foreach (var child in newChildren)
             {
                 child.Parent = this;
             }
         }
 
         /// <summary>
-        /// Does not check for duplicates, so adding the same child twice lists it twice. A null
-        /// child throws before anything is added.
+        /// Does not check for duplicates within this item, so adding the same child twice lists it
+        /// twice. A child that belongs to another item is first removed from that item's children.
+        /// A null child throws before anything is added.
         /// </summary>
         internal void AddChild(ItemModel child)
         {
             Verifier.VerifyArgumentIsNotNull(child, nameof(child));
+            DetachFromOtherParent(child);
             _children.Add(child);
             child.Parent = this;
         }
+
+        /// <summary>
+        /// Removes the child from this item's children, including any repeated entries, and clears
+        /// its Parent. Returns false and changes nothing when the child is not listed here. A null
+        /// child throws before anything is removed.
+        /// </summary>
+        internal bool RemoveChild(ItemModel child)
+        {
+            Verifier.VerifyArgumentIsNotNull(child, nameof(child));
+            var removed = false;
+            while (_children.Remove(child))
+            {
+                removed = true;
+            }
+            if (removed && child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the child out of the list of any item other than this one that its Parent still
+        /// names, including repeated entries, and clears that link.
+        /// </summary>
+        private void DetachFromOtherParent(ItemModel child)
+        {
+            var previousParent = child.Parent;
+            if (previousParent == null || previousParent == this)
+            {
+                return;
+            }
+            while (previousParent._children.Remove(child))
+            {
+            }
+            child.Parent = null;
+        }
     }
 }
